The first-scene runner can only click OK on whatever name the panel pre-fills, and it always stops after a fixed 1000 frames. When no scene loads, it prints an empty "Scene:" line and still exits successfully. It also never reports whether the update, server-stop or name-warning panels came up. I want to pass a name and a frame limit on the command line. A run that loads nothing should be reported and should fail. The visible panels should be printed so one run shows what the scene ended on.

Right now the top-level statements build the scene and run one frame of `EngineHost.Run(0.02f)`. They then invoke `enterName.button.onClick` and loop while `frame < 1000` and the first scene's name is still empty. After that they print the stored user name, the two BanBen texts and the scene name. The name typed is whatever EnterName put into its InputField, so another name cannot be tried. The limit of 1000 is fixed in the loop header. When the loop runs out, the output is "Scene: " with nothing after it and the process exits with 0, exactly like a success. The build method creates UpDatePlane, TingFuPlane and the Warn panel with its WarnText, but the output never says whether any of them was showing. When no scene loads, one of those panels is the most likely reason.

The runner is a top-level program, so `args` is already in scope. The first argument becomes the name and the second becomes the frame limit. The name is written into `enterName.i.text` after the first frame and just before OK is clicked. EnterName probably fills the field in its own start-up code during that first frame, so writing the name any earlier would likely be overwritten. Without a first argument nothing is touched, and the pre-filled name is used as before.

I validate the frame limit before anything is built. A value that is not a whole number, or is below 1, prints a message to standard error and returns 2. That way a typo never leads to a half-run scene. Returning a value from top-level statements makes the entry point return int, so the end of the statements also needs an explicit return. It returns 0 when a scene loaded and 1 when the loop ran out. A script can then tell the cases apart: 0 for a load, 1 for a timeout, 2 for bad arguments. An alternative is setting `Environment.ExitCode`, but plain returns keep the flow readable in a file this small.

The loop counter moves out of the `for` header so the frame count can be reported afterwards. The loaded check uses the same scene-name comparison the loop already uses. For each of the three panels I print its text when its GameObject is active and "hidden" otherwise. The warning text is found again through `Warn.transform.Find("WarnText")`, because Build never keeps that Text in a variable. The Name, Status and Version lines stay as they are. The Scene line is also unchanged when a scene loads. Only the no-load case now says "none after N frames" instead of printing nothing. The header comment describes the old fixed behaviour, so it has to describe the arguments, the panel lines and the exit codes.

Examples: with no arguments and a scene that loads, the output is the same as today plus the three panel lines, and the exit code is 0. With no arguments and no load, the old code prints "Scene: " and exits 0. The new code prints "Scene: none after 1000 frames" and exits 1. With arguments "Tester 50", the field holds "Tester" when OK is clicked, and at most 50 frames run afterwards. With "Tester abc", or a limit of 0, nothing is built; a message goes to standard error and the code is 2.

A test should cover three things. The exit code should be 1 and the frame count should appear when no scene loads within a small limit. A passed name should reach PlayerPrefs "userName", assuming EnterName stores what is in the field. Invalid limits should be rejected before any frame runs.

@@ -1,19 +1,35 @@
 // The start: does the engine's part for the game's first scene. It builds the Canvas with BanBen
-// and the EnterName panel, runs the frame loop, clicks OK on the pre-filled name and runs until a
-// scene loads. The server stand-ins must be listening (see README).
+// and the EnterName panel, runs the frame loop, types the name given as the first argument (or keeps
+// the pre-filled one), clicks OK and runs until a scene loads or the frame limit runs out. The second
+// argument sets that limit (1000 frames if left out). It prints what the scene shows, panels included,
+// and exits with 1 when no scene loaded, 2 on a bad argument. The server stand-ins must be listening
+// (see README).
 using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
+int frameLimit = 1000;
+if (args.Length > 1 && (!int.TryParse(args[1], out frameLimit) || frameLimit < 1))
+{
+    Console.Error.WriteLine("The frame limit must be a whole number above 0, not: " + args[1]);
+    return 2;
+}
 var (banBen, enterName) = FirstScene.Build();
 EngineHost.Run(0.02f);
+if (args.Length > 0) enterName.i.text = args[0];
 enterName.button.onClick.Invoke();
-for (int frame = 0; frame < 1000 && SceneManager.GetSceneAt(0).name == ""; frame++) EngineHost.Run(0.02f);
+int frame = 0;
+for (; frame < frameLimit && SceneManager.GetSceneAt(0).name == ""; frame++) EngineHost.Run(0.02f);
+bool loaded = SceneManager.GetSceneAt(0).name != "";
 Console.WriteLine("Name: " + PlayerPrefs.GetString("userName"));
 Console.WriteLine("Status: " + banBen.zhuangtai.text);
 Console.WriteLine("Version: " + banBen.BanBenHao.text);
-Console.WriteLine("Scene: " + SceneManager.GetSceneAt(0).name);
+Console.WriteLine("Update panel: " + (banBen.UpDatePlane.activeSelf ? banBen.GengXinNeiRong.text : "hidden"));
+Console.WriteLine("Stop panel: " + (banBen.TingFuPlane.activeSelf ? banBen.TingFuXiangQing.text : "hidden"));
+Console.WriteLine("Name warning: " + (enterName.Warn.activeSelf ? enterName.Warn.transform.Find("WarnText").GetComponent<Text>().text : "hidden"));
+Console.WriteLine("Scene: " + (loaded ? SceneManager.GetSceneAt(0).name : "none after " + frame + " frames"));
+return loaded ? 0 : 1;
 
 /// <summary>The objects of the first scene, named and wired as the scripts look them up.</summary>
 public static class FirstScene
